The three operations that answer with a yes/no (updating a doctor's data, updating a qualification and removing one) each carry their own copy of the same error handling. That covers the refusal message, reading the API's error text with the reason phrase as fallback, and the generic failure text. Any fix or new boolean operation means editing every copy by hand, and the copies can drift apart. The error handling should live in one place in the service. Every operation must keep returning exactly the messages it returns today, so the screens behave as before.

Today the service has five public methods. Three of them, AtualizarDados, AtualizarQualificacao and RemoverQualificacao, follow one shape. Each creates a Refit client with RestService.For outside any try block and awaits a call that yields a bool. It returns string.Empty for true and a retry sentence for false. It catches ApiException and returns either the reason phrase or whatever ApiExceptionHelper.Mensagem extracts from the body, falling back to the reason phrase. It catches everything else and returns a fixed failure sentence. The only things that differ between the three are the API method invoked, the request dictionary, and the two sentences.

That is roughly twenty-five lines repeated three times with only literals changed. The explanatory comments already show the cost. The one about the boolean refusal sits only in AtualizarDados. The "Bad Request" example sits only in the ApiException branch of AtualizarDados. AtualizarQualificacao has to point back with "Same contract as AtualizarDados" to say that it behaves the same. If someone later adjusts how the error body is read, for instance to handle a body whose Mensagem comes back empty, they have to find and change three identical blocks. Missing one gives screens that report the same failure differently.

I want one private routine that owns the try/catch and the mapping. The three public methods should be reduced to stating which call to make and which two sentences belong to them. The routine takes a Func<Task<bool>> that performs the call, the sentence for a false answer, and the sentence for an unexpected exception. It returns the string contract the callers already depend on: empty on success, otherwise a message.

The other shapes the code suggests fit less well. One is to have the routine create the Refit client itself and receive a Func<IRestApiDortanex, Task<bool>>. That would remove one more line per method, but it would also move the client creation from "before the try, in the public method" to "inside the helper". The reader of each method would no longer see plainly that a failure in RestService.For escapes rather than becoming a message. I prefer each method to keep its own client line exactly as it stands today, and to pass a closure over that client. Another option is to fold ObterQualificacoes and AdicionarQualificacao into a generic fallback helper as well. Their contract is different: they return a value or a fallback with no message, and each has only trivial catches. Sharing that would be a separate cleanup with its own trade-offs, and it does not address the duplicated message logic, so I leave both methods alone.

The closure is invoked inside the routine's try. That matters because a Refit-generated method could throw synchronously before handing back a Task, for example while serialising the dictionary. Today such a throw happens inside each method's try and ends up in one of the catch branches. With chamada() called inside the helper's try, the same exception still lands in the same branch. Awaiting the returned task inside that try catches asynchronous failures exactly as before.

RemoverQualificacao currently builds its dictionary inside the try. In the new shape I build it just before handing the call to the routine, outside any try. Building a Dictionary<string, string> with a constant key and uid as the value cannot throw. A null uid is an acceptable dictionary value, since only null keys are rejected. So nothing that used to be caught can now escape. The comment saying only the qualification's UID is sent stays with the dictionary, where it remains true.

The messages have to be passed through character for character. AtualizarDados and AtualizarQualificacao both use "Não foi possível atualizar os dados. Tente novamente." for a refusal and "Aconteceu algum problema ao atualizar os dados" for an unexpected failure. RemoverQualificacao uses "Não foi possível remover a qualificação. Tente novamente." and "Aconteceu algum problema ao remover a qualificação". I copy these literals into the call sites unchanged, so the view models that show the response string see identical text.

Here is an example with a refusal. Take RemoverQualificacao("abc") with the API answering false. Today the dictionary holds QualificacaoAcademicaUID = "abc", removeu is false, and the method returns "Não foi possível remover a qualificação. Tente novamente.". Under the new lines the same dictionary is built and the routine awaits the call, which yields false. The routine returns the mensagemRecusa it was handed, which is that same sentence.

Here is an example with an HTTP error. Take AtualizarQualificacao(data) where the server answers 400 with an empty body. Today ex.Content is blank, so the method returns ex.ReasonPhrase, for example "Bad Request". Under the new lines the routine's ApiException branch makes the same IsNullOrWhiteSpace test and returns the same ReasonPhrase. If the body carries an ExceptionMessage, both versions return what ApiExceptionHelper.Mensagem gives for that content. If that is null, both fall back to the reason phrase.

The comments move with the logic. The boolean-refusal comment and the "Bad Request" example belong in the routine now, since that is where the branches live. The "Same contract as AtualizarDados" comment in AtualizarQualificacao becomes pointless, because both methods now visibly call the same routine. I add a short comment above the routine that spells out the full contract once: empty, refusal, API message, generic failure. I also add one sentence to the file header saying that the three boolean calls share this mapping. The rest of the header, including the per-call Refit client, stays accurate.

The public signatures do not change. AtualizarDados still takes a Dictionary<string, string> and returns Task<string>, and the same holds for AtualizarQualificacao and for RemoverQualificacao(string uid). Callers such as the account view model and the qualification view models keep writing var response = await MedicosService.AtualizarDados(dic) and the like, and they get the same strings. The methods stay async and await the routine, so an exception from RestService.For still surfaces when the caller awaits, as it does now.

In the catch-all branch of the routine I drop the unused exception variable. The existing methods declare ex in catch (Exception ex) and never use it, which only produces a warning. Nothing reads it, so the behaviour is the same.

The routine is private and the names are internal to the class, so nothing elsewhere in the program can depend on them. No request shape, endpoint or dictionary key changes. The server sees exactly the same calls.

Tests should drive each of the three public methods through a fake IRestApiDortanex, or an HTTP stub behind Refit, and cover four outcomes per method. These are a true answer giving string.Empty and a false answer giving that method's own retry sentence. The third is an ApiException with a blank body giving the reason phrase, and with an ExceptionMessage body giving that message. The last is a non-API exception giving that method's own failure sentence. Running these cases against the old methods first and the new ones second is what pins down that no sentence was mistyped or swapped between update and remove.

@@ -4,6 +4,8 @@
  * return an empty string on success and otherwise a message, taking the API's ExceptionMessage
  * when the error body has one. The list call returns an empty list on any failure, and the add
  * call returns null. ObterQualificacoes takes the doctor UID from Singletons.Usuario.
+ * The three calls that answer with a boolean share one routine for that message mapping, so
+ * their success, refusal and error handling cannot drift apart.
  */
 using Dortanex.Helpers;
 using Dortanex.Models;
@@ -18,18 +20,21 @@
 {
     public static class MedicosService
     {
-        public static async Task<string> AtualizarDados(Dictionary<string, string> data)
+        // Runs one of the calls that answer with a boolean and turns the outcome into the message
+        // contract shared by AtualizarDados, AtualizarQualificacao and RemoverQualificacao: an
+        // empty string on success, mensagemRecusa when the API answers false, the API's
+        // ExceptionMessage or reason phrase on an ApiException, and mensagemFalha on anything else.
+        private static async Task<string> ExecutarOperacao(Func<Task<bool>> chamada, string mensagemRecusa, string mensagemFalha)
         {
-            var api = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
             try
             {
                 // The API answers with a boolean. False is a refusal without an HTTP error and
                 // gets its own retry message, separate from the ApiException path.
-                var atualizou = await api.AtualizarDadosDoMedico(data);
-                if(atualizou)
+                var concluiu = await chamada();
+                if (concluiu)
                     return string.Empty;
                 else
-                    return "Não foi possível atualizar os dados. Tente novamente.";
+                    return mensagemRecusa;
             }
             catch (ApiException ex)
             {
@@ -44,10 +49,19 @@
                     return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return "Aconteceu algum problema ao atualizar os dados";
+                return mensagemFalha;
             }
+        }
+
+        public static async Task<string> AtualizarDados(Dictionary<string, string> data)
+        {
+            var api = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
+            return await ExecutarOperacao(
+                () => api.AtualizarDadosDoMedico(data),
+                "Não foi possível atualizar os dados. Tente novamente.",
+                "Aconteceu algum problema ao atualizar os dados");
         }
 
         public static async Task<List<QualificacaoAcademica>> ObterQualificacoes()
@@ -91,64 +105,24 @@
         public static async Task<string> AtualizarQualificacao(Dictionary<string, string> data)
         {
             var api = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
-            try
-            {
-                // Same contract as AtualizarDados: true maps to an empty string and false to the
-                // retry message.
-                var atualizou = await api.AtualizarQualificacao(data);
-                if (atualizou)
-                    return string.Empty;
-                else
-                    return "Não foi possível atualizar os dados. Tente novamente.";
-            }
-            catch (ApiException ex)
-            {
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    return ex.ReasonPhrase;
-                }
-                else
-                {
-                    return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Aconteceu algum problema ao atualizar os dados";
-            }
+            return await ExecutarOperacao(
+                () => api.AtualizarQualificacao(data),
+                "Não foi possível atualizar os dados. Tente novamente.",
+                "Aconteceu algum problema ao atualizar os dados");
         }
 
         public static async Task<string> RemoverQualificacao(string uid)
         {
             var api = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
-            try
-            {
-                // Only the qualification's UID is sent; no doctor identifier goes with it.
-                var dto = new Dictionary<string, string> {
-                    { "QualificacaoAcademicaUID", uid }
-                };
+            // Only the qualification's UID is sent; no doctor identifier goes with it.
+            var dto = new Dictionary<string, string> {
+                { "QualificacaoAcademicaUID", uid }
+            };
 
-                var removeu = await api.RemoverQualificacao(dto);
-                if(removeu)
-                    return string.Empty;
-                else
-                    return "Não foi possível remover a qualificação. Tente novamente.";
-            }
-            catch (ApiException ex)
-            {
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    return ex.ReasonPhrase;
-                }
-                else
-                {
-                    return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Aconteceu algum problema ao remover a qualificação";
-            }
+            return await ExecutarOperacao(
+                () => api.RemoverQualificacao(dto),
+                "Não foi possível remover a qualificação. Tente novamente.",
+                "Aconteceu algum problema ao remover a qualificação");
         }
     }
 }
